The timed superior-upgrade offer either launches or does not, and the manager never says why. A player reporting that the offer never appeared cannot be told apart from one who has no star on the gating level, one whose offer already ran, or one who owns every upgrade. Launching also records nothing about which upgrade was chosen or when it ends. Each decision and launch should leave a clear trace in the log.

ShouldRunSpecialOffer has three separate reasons to return false. The gating level SpecialOfferAvailableAfterLevel has no star. An end date is already saved under keyEnd. Or all three superior upgrades are owned. All three reasons collapse into the same bare false. LaunchSpecialOffer saves an end time 12 minutes 16 seconds after UtcNow, builds the list of unowned upgrades and saves a random one under keyType, also without a word. The chooser scene calls these two in sequence, and the price repository and shop scenes then behave differently depending on the saved type and end date. So when someone asks why a discount did or did not show up, the only option today is to inspect the saved keys by hand.

I want each early return in ShouldRunSpecialOffer to log its own reason. That needs braces around the single-statement ifs. The positive outcome gets a log line too. When an offer was already launched, I log the stored end date through EndTime. The key exists in that branch, so loading and caching the value there gives what the later reads would have loaded anyway. For the launch, I keep the computed end time in a local so the exact value that is saved can also be logged. I log it in round-trip format with the picked type and the number of candidates. I use UnityEngine's Debug, which the existing using already brings in. No System.Diagnostics import exists to make it ambiguous. A single summary log at the call site would be weaker, because only the manager knows which condition failed and which upgrade won.

There is one edge worth flagging rather than hiding. If LaunchSpecialOffer is called while every upgrade is owned, list is empty. Range(0, 0) returns 0, and indexing list[0] throws. The end date is already saved at that point, but no type is. I do not change that flow, because callers go through ShouldRunSpecialOffer first and that gate prevents it. Instead I emit an error log just before the random pick. If it ever happens, the log explains the exception that follows. Saved keys, their formats, the offer length and every return value stay exactly as they are.

Take a player with a star on 1-6, no saved end date, and only SuperiorSupply owned. Today ShouldRunSpecialOffer returns true, the launch saves a type, and the log stays empty. With the new lines the same true is returned and "[SpecialOffer] Offer can be launched." is logged. The launch then logs something like "Launched offer for SuperiorWealth (picked from 2 unowned), ends at …" with the saved UTC time. Now take a player with no star on 1-6. Today that is a silent false. It now logs "Not launching: level 1-6 has no star yet." and still returns false.

Tests could pin down that each rejection path emits its specific message and leaves the return value unchanged. LogAssert is probably the easiest tool for that. A test should also check that the logged end time equals the value that EndTime later reads back.

@@ -24,23 +24,34 @@
     public static bool ShouldRunSpecialOffer()
     {
         if(LevelStarsPersistance.Get(SpecialOfferAvailableAfterLevel).StarCount == 0)
+        {
+            Debug.Log("[SpecialOffer] Not launching: level " + SpecialOfferAvailableAfterLevel + " has no star yet.");
             return false;
+        }
 		
         if(ES.Exists(keyEnd))
+        {
+            Debug.Log("[SpecialOffer] Not launching: an offer was already launched, end date " + EndTime + " (UTC).");
             return false;
+        }
 
         if(InventoryManager.HasOwned(UpgradeItemType.SuperiorRewardWheel) &&
            InventoryManager.HasOwned(UpgradeItemType.SuperiorSupply) &&
            InventoryManager.HasOwned(UpgradeItemType.SuperiorWealth))
+        {
+            Debug.Log("[SpecialOffer] Not launching: all superior upgrades are already owned.");
             return false;
+        }
         
+        Debug.Log("[SpecialOffer] Offer can be launched.");
         return true;
     }
 
     public static void LaunchSpecialOffer()
     {
         // TimeSpan(0,12,16) means 0 hours, 12 minutes and 16 seconds after the current UTC time.
-        ES.Save(keyEnd, DateTime.UtcNow.Add(new TimeSpan(0,12,16)));
+        var endTime = DateTime.UtcNow.Add(new TimeSpan(0,12,16));
+        ES.Save(keyEnd, endTime);
 		
 		var list = new List<UpgradeItemType>();
         if(!InventoryManager.HasOwned(UpgradeItemType.SuperiorRewardWheel))
@@ -52,9 +63,12 @@
 
 		// The integer Range leaves out its upper bound, so with two unowned upgrades the index is
 		// 0 or 1.
+		if(list.Count == 0)
+			Debug.LogError("[SpecialOffer] LaunchSpecialOffer found no unowned superior upgrade to offer.");
 		var randomIndex = UnityEngine.Random.Range(0, list.Count);
         var type = list[randomIndex];
         ES.Save(keyType, type); 
+        Debug.Log("[SpecialOffer] Launched offer for " + type + " (picked from " + list.Count + " unowned), ends at " + endTime.ToString("o") + " UTC.");
     }
     
     public static UpgradeItemType GetOfferType()
